The release form loads a panel only when its menu item is selected. Someone who keeps "Pendentes" open all morning has no sign of how old the list is. The only way to load it again from the menu is to make another selection. The status bar, which could carry this, is hidden.

Show the status bar, with the name of the active panel and the date and time it was last loaded. Let the user reload that panel in place, with F5 or a click in the status bar. A load that fails must not leave an old time on display.

The selection handler is where panels get loaded here. For each of the two panel types it calls Criar_Ribbon with ribbonPage_Principal, then Carregar, then returns. Nothing in it records which panel was chosen or when it was loaded, so once the handler ends the form has no notion of an active panel and nothing to show about the age of the data.

That matters most for the pending items. A list of things waiting to be released probably changes while the form is open, because other people work on the same queue. The user sees a grid that looks current whether it was loaded ten seconds or three hours ago. To load it again through the menu, they have to trigger the selection event once more, which probably means going to "Histórico" and back.

The form already owns a suitable place for this. ribbonStatusBar is created, attached to the ribbon and given a size of 860 by 24, and then Inicializar_Componentes sets its Visible to false as its last step. It has no items in the lines I am working on, which explains why it is hidden. Giving it two items, a text and a refresh command, makes it worth showing, so that assignment goes away.

The handler needs to leave something behind for the refresh command. I keep two fields: the title of the active panel and an Action that loads it. The alternative is to keep the selected control and test its type again at refresh time, but that would repeat the dispatch the handler already does, and a third panel would then need a branch in two places. With the Action, the handler stays the one place that knows the panel types.

I pass the load as a lambda around a typed local, not as a method group. A lambda compiles whatever Carregar returns and even if it has optional parameters, and I have no need to depend on either. The typed local also means the stored call holds the panel itself and does not go back to the event arguments later, after the event has finished.

Refreshing must not call Criar_Ribbon. The commands for the active panel are already on the page at that point, and building them again would at best cause flicker. So F5 runs only the load. On selection the order stays what it is now: the ribbon is built first and Carregar follows, and a control of any other type is still ignored.

Failure needs some care. If Carregar throws, the exception should travel on exactly as it does today, and I add no catch. What I do control is the text. Carregar_Painel_Ativo first sets the caption to the bare title, then loads, then writes the title with the time. After a failed load the bar therefore names the panel without any time, and a stale one cannot be mistaken for a fresh one.

For the same reason Ativar_Painel records the title and the load call before it loads. Suppose the user moves to "Histórico" and that load fails. The ribbon has by then been handed to the history panel, so F5 should try history again and not quietly reload the pending list. Recording after the load would get that case wrong.

Take the opening of the form on 12/03/2024 at 08:10:05. Today the pending panel is selected and loaded, and the status bar is then hidden, so nothing tells the user when that happened. With the new lines, and a culture that uses the usual separators, the bar reads "Pendentes - atualizado em 12/03/2024 08:10:05" once the load returns.

Now the user presses F5 at 09:30:00 on the same day. Today this form does nothing with the key in the lines concerned, and the list remains the one from 08:10:05. With the new lines the pending panel loads again and the text becomes "Pendentes - atualizado em 12/03/2024 09:30:00". If that load throws, the text is just "Pendentes". I include the date because a form left open overnight would otherwise show a time that looks like today's.

The shortcut belongs on the bar button through ItemShortcut, so a click and F5 share one ItemClick handler and cannot drift apart. Overriding the form's key processing would also work, but it would be a second path to the same action. The button starts disabled and Ativar_Painel enables it, so it cannot run before a panel has supplied its load call.

In InitializeComponent both items join the ribbon's Items, since the status bar draws on the same ribbon. Id 0 is taken by ExpandCollapseItem and MaxItemId is 1, so the new items take 1 and 2 and MaxItemId becomes 3. They have to exist before the first selection, and that selection happens in Inicializar_Componentes, which can only work with controls that are already built. The status text is on the left and the button is aligned right.

Two things still have to be checked in the panels. If Carregar starts its work in the background and returns at once, the time shown is when the load began, not when the rows arrived. And if either panel already puts a command with F5 on the ribbon page, the two shortcuts would compete. A reload probably also drops any rows marked in the grid, as selecting the panel again presumably does now.

A test should pin down that opening the form leaves the bar visible, with "Pendentes" and a time in the text and the button enabled. It should then check that a refresh calls Carregar once more on the active panel and does not call Criar_Ribbon, and that after selecting "Histórico" the refresh goes to history. The last case is a load that throws: the exception comes through, the text is the title alone, and the next refresh targets the same panel.

@@ -3,10 +3,13 @@
  * and one for history. The constructor builds the designer controls and creates both panels,
  * passing the form to each. It then attaches the selection handler before filling the menu and
  * selecting the first item. On each selection, the chosen panel builds its commands on the single
- * shared ribbon page and then loads.
+ * shared ribbon page and then loads. The status bar names the active panel and the time of its
+ * last load, and holds a command, also reached with F5, that loads the same panel again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.Utils;
 using DevExpress.Utils.Svg;
@@ -32,6 +35,15 @@
         RibbonStatusBar ribbonStatusBar;
         CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
         private SvgImageCollection svgImageCollection;
+        BarStaticItem barStaticItem_Situacao;
+        BarButtonItem barButtonItem_Atualizar;
+
+        /// <summary>
+        /// Title and load call of the panel selected last. Both stay null until the first
+        /// selection, and barButtonItem_Atualizar stays disabled until then.
+        /// </summary>
+        string tituloPainelAtivo;
+        Action carregarPainelAtivo;
 
         #endregion
 
@@ -69,7 +81,34 @@
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscfrmLiberacao_Asalreraa_Pendentes);
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
-            ribbonStatusBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes a panel the active one and loads it. The panel is recorded before the load, so
+        /// that after a load that throws, the refresh command tries this panel again and not the
+        /// one selected before it.
+        /// </summary>
+        /// <param name="titulo">Name shown for the panel in the status bar.</param>
+        /// <param name="carregar">Call that loads the panel.</param>
+        private void Ativar_Painel(string titulo, Action carregar)
+        {
+            tituloPainelAtivo = titulo;
+            carregarPainelAtivo = carregar;
+            barButtonItem_Atualizar.Enabled = true;
+            Carregar_Painel_Ativo();
+        }
+
+        /// <summary>
+        /// Loads the active panel and shows the time of the load in the status bar. The ribbon is
+        /// not built again.
+        /// </summary>
+        private void Carregar_Painel_Ativo()
+        {
+            // Only the title is shown while loading, so a load that throws leaves no earlier time
+            // on display.
+            barStaticItem_Situacao.Caption = tituloPainelAtivo;
+            carregarPainelAtivo();
+            barStaticItem_Situacao.Caption = string.Format("{0} - atualizado em {1:dd/MM/yyyy HH:mm:ss}", tituloPainelAtivo, DateTime.Now);
         }
 
 
@@ -79,27 +118,36 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the selected control. Both panels receive the same
-        /// ribbonPage_Principal, and each builds its ribbon before loading. Any other control is
+        /// ribbonPage_Principal, and each builds its ribbon before loading. The selected panel
+        /// becomes the active one, which the refresh command loads again. Any other control is
         /// ignored.
         /// </summary>
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
             if (e.Controle is uscfrmLiberacao_Asalreraa_Pendentes)
             {
-                ((uscfrmLiberacao_Asalreraa_Pendentes)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscfrmLiberacao_Asalreraa_Pendentes)e.Controle).Carregar();
+                var pendentes = (uscfrmLiberacao_Asalreraa_Pendentes)e.Controle;
+                pendentes.Criar_Ribbon(ribbonPage_Principal);
+                Ativar_Painel("Pendentes", () => pendentes.Carregar());
                 return;
             }
 
-
-
             if (e.Controle is uscfrmLiberacao_Asalreraa_Historico)
             {
-                ((uscfrmLiberacao_Asalreraa_Historico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscfrmLiberacao_Asalreraa_Historico)e.Controle).Carregar();
+                var historico = (uscfrmLiberacao_Asalreraa_Historico)e.Controle;
+                historico.Criar_Ribbon(ribbonPage_Principal);
+                Ativar_Painel("Histórico", () => historico.Carregar());
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Runs for a click on the status bar command and for its F5 shortcut.
+        /// </summary>
+        private void BarButtonItem_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Carregar_Painel_Ativo();
         }
 
         #endregion
@@ -122,6 +170,8 @@
             this.components = new System.ComponentModel.Container();
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
+            this.barStaticItem_Situacao = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             this.svgImageCollection = new DevExpress.Utils.SvgImageCollection(this.components);
@@ -133,9 +183,11 @@
             // 
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.ribbon_Principal.ExpandCollapseItem});
+            this.ribbon_Principal.ExpandCollapseItem,
+            this.barStaticItem_Situacao,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -153,6 +205,23 @@
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Situacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
+            // 
+            // barStaticItem_Situacao
+            // 
+            this.barStaticItem_Situacao.Id = 1;
+            this.barStaticItem_Situacao.Name = "barStaticItem_Situacao";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Enabled = false;
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButtonItem_Atualizar_ItemClick);
             // 
             // caltarixMenu_Navegacao
             //
